Board movement is described by three enums: BoardMoveStep, Direction and the Auto_Turn kinds of BoardCellType. Nothing connects them. Code that moves across the board has to cast between BoardMoveStep and Direction by hand and work out which way an auto-turn cell points. A cast from Direction.NONE silently yields a BoardMoveStep with no name. Answering "which way does this cell turn the player" or "what is the reverse of this direction" needs a hand-written comparison each time. I want these conversions and queries defined once, next to the enums, so the board code stops guessing at enum values.

Today the file only declares the movement enums and leaves every relationship between them unstated. BoardMoveStep runs Up = 1, Down = 2, Left = 3, Right = 4. Direction runs NONE, UP, DOWN, LEFT, RIGHT, so its values are 0 to 4. The doc comment on BoardMoveStep admits the problem: the values line up, but each enum is its own type and needs an explicit cast. The relationship lives only in that comment and in whatever casts the board code writes. If anyone reorders Direction, every such cast changes meaning without a compile error.

The cast is also lossy in one direction. Casting BoardMoveStep.Left to Direction gives LEFT, value 3, which is correct. Casting Direction.NONE to BoardMoveStep gives a BoardMoveStep with value 0. No member has that value, and nothing complains. Any switch over BoardMoveStep that meets it probably falls into its default branch, or into no branch at all. I want that case to fail loudly at the conversion, not quietly somewhere later.

BoardCellType has the same gap. It has four auto-turn cells: Auto_Turn_Left (6), Auto_Turn_Right (7), Auto_Turn_Up (8) and Auto_Turn_Down (9). Their order is left, right, up, down. Direction's order is up, down, left, right. So no fixed offset maps one to the other: 6 would have to become 3 while 8 has to become 1. Any code asking which way a cell turns the player must spell out all four cases. If it tries arithmetic, it is wrong for half of them. That makes an explicit switch the right tool, and it should live in one place.

The same holds for the reverse of a direction. UP and DOWN are 1 and 2, LEFT and RIGHT are 3 and 4. A bit trick can pair them, but nobody reading board code would recognise it. A switch that names each pair is clearer and survives a reordering of the enum.

I am placing the helpers in this file as extension methods, next to the enums they describe. The alternatives are a static utility in the board code, or changing the enums themselves. The file's job is to own these shared definitions. Other types already reach into it for constants such as AdViewIDConstants.Win and enum members such as InkColorType.Orange and BallType.Ball1. Extension methods leave every enum value untouched, so stored or serialised values keep their meaning. Existing casts elsewhere keep compiling and can move over one at a time. Merging BoardMoveStep into Direction would be tidier in the abstract, but it would change a public type that the rest of the program probably uses. That is not a change to make blind.

For Direction I add a static class with four groups of methods. ToDirection converts a BoardMoveStep. ToMoveStep converts back. Opposite gives the reverse direction. IsHorizontal and IsVertical classify a direction. ToDirection maps each named step through a switch and returns Direction.NONE for any undefined value. So a BoardMoveStep built from 0 or 7 comes back as NONE instead of as a Direction with no name. ToMoveStep maps the four real directions and throws ArgumentOutOfRangeException for NONE or any undefined value, naming the parameter and carrying the bad value. That exception type is the reason for adding `using System;` at the top. The file has no other use of System types, and UnityEngine brings no name that clashes with anything this file declares or calls, so the import is safe. Opposite keeps NONE as NONE, since "no direction" has no reverse. Both IsHorizontal and IsVertical return false for NONE.

For BoardCellType I add a second static class. GetAutoTurnDirection returns the direction an auto-turn cell points to, or Direction.NONE for every other kind. IsAutoTurn is defined in terms of it, so the two cannot disagree. IsOneWay is true exactly for One_Way_H and One_Way_V. The names of those two members make the grouping plain, and I assign them no further behaviour. I deliberately do not decide here whether a one-way cell admits a given direction. What "H" and "V" allow is board logic that I would be guessing at, and the enum file is the wrong place to invent it.

Two worked examples show the difference. Today, with a cast, Direction.NONE becomes a BoardMoveStep with value 0, and BoardCellType.Auto_Turn_Up has no direction at all without local code. Under the new lines, Direction.NONE.ToMoveStep() throws ArgumentOutOfRangeException. BoardMoveStep.Left.ToDirection() gives Direction.LEFT. BoardCellType.Auto_Turn_Up.GetAutoTurnDirection() gives Direction.UP, and Auto_Turn_Left gives Direction.LEFT, even though their numeric order differs from Direction's. BoardCellType.Portal.GetAutoTurnDirection() gives Direction.NONE, and Portal.IsAutoTurn() is false.

Two doc comments need to change with this. The BoardMoveStep summary says the enums need an explicit cast. That stays true of the types, but it now points the reader to the conversion methods instead of a cast. The BoardCellType summary warns that inserting members shifts values. I extend it to say that the auto-turn kinds are mapped to directions by name in the new extension class. Anyone adding another turning cell must then add its case there, or it will quietly report NONE.

Nothing existing changes behaviour. No enum member is added, removed or renumbered. The constants for ads, analytics events, parameters and pages are untouched, because a server or saved data may rely on those strings and numbers. The new classes are public and static, and their names do not collide with anything the file declares. Since they are extension methods, they only come into play where a caller opts in.

The edge cases all sit at the boundaries of the enums. The first is NONE, which exists in Direction but has no BoardMoveStep partner. The second is values outside the named members, which C# enums allow through casts. The third is every BoardCellType that is not one of the four turning cells, including Blank, Obstacle, Player, Portal, the two one-way cells and Target, which must all report no direction. I handle each one through a switch default rather than arithmetic, so future members fall to the safe answer.

A test should pin down the round trip: for each of the four BoardMoveStep members, ToDirection followed by ToMoveStep returns the same member. It should check that ToMoveStep on Direction.NONE throws ArgumentOutOfRangeException. It should check that Opposite is its own inverse for all five Direction values. It should check that every BoardCellType member reports the expected turn direction: the four Auto_Turn kinds give their named direction and everything else gives NONE. It should also check that IsHorizontal and IsVertical partition the four real directions and that both are false for NONE. Those tests sit naturally beside the existing effects tests that already construct BallType values directly.

Finally, I leave BallType, InkColorType, GiftType and the rest alone. Their range markers and numbering are a separate concern from board movement, and folding them into this change would blur its single purpose.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -54,7 +55,8 @@
 
 /// <summary>
 /// The numbers in the comments are the implicit values; inserting a member anywhere but the end
-/// shifts every value after it.
+/// shifts every value after it. The Auto_Turn cells are mapped to a Direction by name in
+/// BoardCellTypeExtensions; a new turning cell needs its own case there or it reports NONE.
 /// </summary>
 public enum BoardCellType
 {
@@ -72,8 +74,53 @@
 }
 
 /// <summary>
+/// Queries on board cells, so board code does not repeat chains of comparisons on cell kinds.
+/// </summary>
+public static class BoardCellTypeExtensions
+{
+    /// <summary>
+    /// True for Auto_Turn_Left, Auto_Turn_Right, Auto_Turn_Up and Auto_Turn_Down.
+    /// </summary>
+    public static bool IsAutoTurn(this BoardCellType cellType)
+    {
+        return cellType.GetAutoTurnDirection() != Direction.NONE;
+    }
+
+    /// <summary>
+    /// The direction an Auto_Turn cell points to, or Direction.NONE for every other cell. The
+    /// cell order (left, right, up, down) differs from Direction's, so this maps by name.
+    /// </summary>
+    public static Direction GetAutoTurnDirection(this BoardCellType cellType)
+    {
+        switch (cellType)
+        {
+            case BoardCellType.Auto_Turn_Left:
+                return Direction.LEFT;
+            case BoardCellType.Auto_Turn_Right:
+                return Direction.RIGHT;
+            case BoardCellType.Auto_Turn_Up:
+                return Direction.UP;
+            case BoardCellType.Auto_Turn_Down:
+                return Direction.DOWN;
+            default:
+                return Direction.NONE;
+        }
+    }
+
+    /// <summary>
+    /// True for One_Way_H and One_Way_V.
+    /// </summary>
+    public static bool IsOneWay(this BoardCellType cellType)
+    {
+        return cellType == BoardCellType.One_Way_H || cellType == BoardCellType.One_Way_V;
+    }
+}
+
+/// <summary>
 /// Starts at 1, unlike Direction where UP is 1 only because NONE takes 0; the two enums' values
-/// line up, but each is its own type and needs an explicit cast.
+/// line up, but each is its own type. Convert with DirectionExtensions.ToDirection and
+/// DirectionExtensions.ToMoveStep rather than a cast, so Direction.NONE cannot slip through as an
+/// unnamed step.
 /// </summary>
 public enum BoardMoveStep
 {
@@ -90,6 +137,82 @@
     DOWN,
     LEFT,
     RIGHT
+}
+
+/// <summary>
+/// Conversions between Direction and BoardMoveStep, and simple queries on a Direction.
+/// </summary>
+public static class DirectionExtensions
+{
+    /// <summary>
+    /// The Direction matching a step; undefined step values give Direction.NONE.
+    /// </summary>
+    public static Direction ToDirection(this BoardMoveStep step)
+    {
+        switch (step)
+        {
+            case BoardMoveStep.Up:
+                return Direction.UP;
+            case BoardMoveStep.Down:
+                return Direction.DOWN;
+            case BoardMoveStep.Left:
+                return Direction.LEFT;
+            case BoardMoveStep.Right:
+                return Direction.RIGHT;
+            default:
+                return Direction.NONE;
+        }
+    }
+
+    /// <summary>
+    /// The BoardMoveStep matching a direction. Direction.NONE has no step and throws.
+    /// </summary>
+    public static BoardMoveStep ToMoveStep(this Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.UP:
+                return BoardMoveStep.Up;
+            case Direction.DOWN:
+                return BoardMoveStep.Down;
+            case Direction.LEFT:
+                return BoardMoveStep.Left;
+            case Direction.RIGHT:
+                return BoardMoveStep.Right;
+            default:
+                throw new ArgumentOutOfRangeException("direction", direction, "Direction has no matching BoardMoveStep.");
+        }
+    }
+
+    /// <summary>
+    /// The reverse direction; NONE stays NONE.
+    /// </summary>
+    public static Direction Opposite(this Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.UP:
+                return Direction.DOWN;
+            case Direction.DOWN:
+                return Direction.UP;
+            case Direction.LEFT:
+                return Direction.RIGHT;
+            case Direction.RIGHT:
+                return Direction.LEFT;
+            default:
+                return Direction.NONE;
+        }
+    }
+
+    public static bool IsHorizontal(this Direction direction)
+    {
+        return direction == Direction.LEFT || direction == Direction.RIGHT;
+    }
+
+    public static bool IsVertical(this Direction direction)
+    {
+        return direction == Direction.UP || direction == Direction.DOWN;
+    }
 }
 
 /// <summary>
